When the Main scene's prefabs or tile table are wrong, the failures are hard to trace. A tile entry that names an unknown prefab, lacks a field or has a field of the wrong type throws a bare exception that says nothing about which tile it was. A missing TerrainParseData resource fails with a null reference. An unknown layer throws without naming the object. A sprite that fails to load leaves an invisible object with no warning. Each of these should say in the console which tile, prefab, sprite or layer is at fault. The exceptions should stay as they are today.

The tile table is where this class is most fragile. ParseData loads the TerrainParseData text asset, parses it with LitJson and reads three fields from each entry: prefab, variation and mapIsParent. It then looks the prefab name up in the dictionary the scene passes in. Every step can throw. The resulting exceptions are generic: a KeyNotFoundException from the dictionary, an InvalidCastException from the JsonData casts, or a NullReferenceException from reading .text on a null asset. None of them carries the tile's index, the prefab name or the entry's JSON. The existing comment admits that "the lookup throws" and leaves it there.

The scene builds the dictionary by hand. It includes Wall, Crate, Crystal, Player, ZombieVertical, the three items and Soul. Some prefabs are built but handed elsewhere: the shuriken, and the "ZombieHorizontal" zombie that goes to the zombie box. So the JSON can easily drift from that list. Suppose a tile names "ZombieHorizontal". Today the loop stops at `prefabs[...]` with a KeyNotFoundException, and nobody can tell which of the entries it was or what the valid names are. After the change, the loop first checks `ContainsKey`. It logs an error naming the tile index, the bad name and every key the dictionary holds. Then it does the same lookup, which throws exactly as before.

I want the exceptions kept. Callers and anyone watching the editor today get a KeyNotFoundException, InvalidCastException or NullReferenceException. The task is to explain these failures, not to redesign them. So every new diagnostic either logs before a line that fails in the old way, or catches, logs and rethrows with a bare `throw;`, which keeps the original stack. I considered throwing a richer exception with a message of my own. That changes what callers see, and nothing asks for it.

For the per-entry fields, I wrap the body of the loop in a try/catch on System.Exception. The catch logs the index, the prefab name if it was read, and `entry.ToJson()`, then rethrows. Take an entry like {"prefab":"Crystal","variation":"2","mapIsParent":false}. Today the `(int)` cast fails with an InvalidCastException and no context. After the change, the console first shows that tile i, prefab 'Crystal', could not be read, along with its JSON, and then the same InvalidCastException follows. The same applies to a missing "mapIsParent": LitJson's string indexer throws from its inner dictionary, and the catch names the entry first. I keep the order of operations inside the try as it is: prefab first, then the Wall, Crystal and Soul checks, then variation, then mapIsParent. So the exception that surfaces for a doubly broken entry is the same one as today.

I write System.Exception fully qualified rather than adding `using System;`. The file declares methods named Crystal, Shuriken, Area and so on, and it freely uses UnityEngine names. Pulling in the whole System namespace for one type is an avoidable risk of ambiguity.

One edge case is a prefab name that is JSON null. LitJson then yields a null JsonData, and the `(string)` cast throws before `ContainsKey` runs. So ContainsKey never sees null, and the catch reports the entry without a prefab name. An unknown prefab gets two error lines: the specific one with the valid names, and the generic one from the catch. That is acceptable, because the first one is the useful line.

The Wall, Crystal and Soul checks have a silent rule: "the first match wins". A prefab that carried both Wall and Crystal would be spawned as a Wall with no hint that the Crystal was ignored. I count how many of the three the prefab carries. If there is more than one, I log a warning naming the prefab, the tile and the type that was used. The choice itself stays exactly as before.

If Resources.Load returns null, I log an error naming Resources/TerrainParseData.json. I then let `asset.text` throw the NullReferenceException it throws today. A comment at that spot says so, so nobody mistakes the check for a guard. An empty table is not an error today, since the loop simply runs zero times. It probably means no map cell can be resolved, so I log a warning for it.

After the loop I log one line: how many tiles were read and how many of them are spawnable. That makes a short or mislinked table visible at a glance. The count only increases when spawnable is non-null, which matches the existing rule that each description holds exactly one of spawnable or gameObject.

Layers are the second fragile spot. The Tile comment says Layer throws on an unknown name. That call, and the direct Build.Layer calls for the sensor, the player body, the rope and the zombie body, all fail without saying which object asked for which layer. I add a private Layer helper that calls Build.Layer inside a try and, on failure, logs the object's name and the layer before `throw;`. Tile, MoverSensor, the player's body and rope, and the zombie's body all go through it. I mend the Tile comment to say the helper names the prefab and the layer while the exception still goes through. Take a Zombie built while "Enemy" is missing from the layer list. Today the exception is raw. After the change it comes with "could not put ZombieHorizontal on layer 'Enemy'" logged just before it. The Tile call uses the prefab's name, and the Body child logs "Body". That is less specific, but it still tells the reader which layer is missing.

Sprites are a quieter failure. If Build.Sprite returns nothing for a name, probably because the name is misspelt or the asset is missing, the renderer is left empty. The object works but cannot be seen. Every sprite renderer here goes through the Sprite helper: tiles, effects, the soul particles, the rope line and the pooled particles whose sprite is "fx-" plus the prefab name. So one check there covers them all. After assigning, the helper warns with the sprite name and the object's name if the result is null. Unity's overloaded equality also treats a destroyed sprite as null, which is fine. The direct Build.Sprite calls for the cracked wall, the crystal variations and the bomb burst stay as they are. They are not rendered at build time, and I keep the work to the renderers the task is about.

Nothing a caller receives changes. Each factory returns the same object with the same components. ParseData returns the same descriptions in the same order. Every exception that escapes today still escapes with the same type and stack. The only new behaviour is console output: Debug.LogError and Debug.LogWarning in failure cases, plus one Debug.Log per table read.

A test should pin down three things. First, a table naming an unknown prefab still throws KeyNotFoundException and logs an error listing the dictionary's keys. Second, an entry with a string variation still throws InvalidCastException and logs that entry's index and JSON. Third, a prefab carrying two of Wall, Crystal and Soul still resolves to the first one and logs a warning. For layers, a test should check that an unknown layer still throws from Build.Layer and that the error naming the object and layer is logged first. With a well-formed table, the only new output should be the single summary line.

@@ -31,15 +31,36 @@
     {
         var renderer = go.AddComponent<SpriteRenderer>();
         renderer.sprite = Build.Sprite(sprite);
+        // A missing sprite leaves the object working but invisible, so say which sprite and which
+        // object.
+        if (renderer.sprite == null)
+            Debug.LogWarning("MainPrefabs: sprite '" + sprite + "' for " + go.name + " was not found; it will be drawn empty.");
         return renderer;
+    }
+
+    /// <summary>
+    /// Build.Layer throws on an unknown name; this logs which object asked for which layer and
+    /// then lets the same exception through.
+    /// </summary>
+    static void Layer(GameObject go, string layer)
+    {
+        try
+        {
+            Build.Layer(go, layer);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("MainPrefabs: could not put " + go.name + " on layer '" + layer + "'; every layer used here must exist in the engine's layer list.");
+            throw;
+        }
     }
 
     static GameObject Tile(string name, string layer, string tag, string sprite)
     {
         var go = Build.Prefab(name);
         // Layer throws on an unknown name, so every layer used here must exist in the engine's
-        // layer list.
-        Build.Layer(go, layer);
+        // layer list; the failure is logged with the prefab and layer before it goes on.
+        Layer(go, layer);
         go.tag = tag;
         Sprite(go, sprite);
         return go;
@@ -126,7 +147,7 @@
     static void MoverSensor(GameObject mover)
     {
         var sensor = Build.Obj("Sensor", mover.transform);
-        Build.Layer(sensor, "Sensor");
+        Layer(sensor, "Sensor");
         sensor.transform.localPosition = Utils.halfVector;
         // The sensor object already stands at the cell's centre, so its half-cell box is not
         // offset a second time.
@@ -143,14 +164,14 @@
         // child.
         MoverSensor(go);
         var body = Build.Obj("Body", go.transform);
-        Build.Layer(body, "Player");
+        Layer(body, "Player");
         // The 0.8 body trigger is centred on the cell and has its own Sensor on the Player layer.
         Box(body, 0.8f, true);
         body.AddComponent<Sensor>();
 
         // The rope is thrown from the cell's centre and grows along its own x axis.
         var ropeObject = Build.Obj("Rope", go.transform);
-        Build.Layer(ropeObject, "CarriedBlock");
+        Layer(ropeObject, "CarriedBlock");
         ropeObject.transform.localPosition = Utils.halfVector;
         // The rope starts with zero width and a zero box, and it stays inactive until it is
         // thrown.
@@ -177,7 +198,7 @@
         go.AddComponent<Rigidbody2D>();
         MoverSensor(go);
         var body = Build.Obj("Body", go.transform);
-        Build.Layer(body, "Enemy");
+        Layer(body, "Enemy");
         Box(body, 0.8f, true);
 
         var enemy = go.AddComponent<Enemy>();
@@ -259,30 +280,61 @@
     public static TerrainParseData ParseData(Dictionary<string, GameObject> prefabs)
     {
         // Each entry must have prefab, variation and mapIsParent, and its prefab name must be a
-        // key of prefabs, or the lookup throws.
-        var json = JsonMapper.ToObject(Resources.Load<TextAsset>("TerrainParseData").text);
+        // key of prefabs, or the lookup throws. Each such failure is first logged with the
+        // entry's index and its JSON, and then the same exception goes on.
+        var asset = Resources.Load<TextAsset>("TerrainParseData");
+        if (asset == null)
+            // Reading .text below still throws as before; this only says which file is missing.
+            Debug.LogError("MainPrefabs: the tile table Resources/TerrainParseData.json could not be loaded.");
+        var json = JsonMapper.ToObject(asset.text);
+        if (json.Count == 0)
+            Debug.LogWarning("MainPrefabs: TerrainParseData holds no tiles, so no map cell can be parsed.");
         var data = ScriptableObject.CreateInstance<TerrainParseData>();
         data.name = "TerrainParseData";
         data.descriptions = new ParseDesc[json.Count];
+        var spawnables = 0;
         for (int i = 0; i < json.Count; i++)
         {
-            var prefab = prefabs[(string)json[i]["prefab"]];
-            // The checks go Wall, then Crystal, then Soul, and the first match wins. gameObject is
-            // set only when none matches, so each entry holds exactly one of spawnable or
-            // gameObject.
-            MonoBehaviour spawnable = prefab.GetComponent<Wall>();
-            if (spawnable == null)
-                spawnable = prefab.GetComponent<Crystal>();
-            if (spawnable == null)
-                spawnable = prefab.GetComponent<Soul>();
-            data.descriptions[i] = new ParseDesc
+            var entry = json[i];
+            string prefabName = null;
+            try
             {
-                spawnable = spawnable,
-                gameObject = spawnable == null ? prefab : null,
-                variation = (int)json[i]["variation"],
-                mapIsParent = (bool)json[i]["mapIsParent"],
-            };
+                prefabName = (string)entry["prefab"];
+                if (!prefabs.ContainsKey(prefabName))
+                    Debug.LogError("MainPrefabs: tile " + i + " names prefab '" + prefabName + "', which is none of: " + string.Join(", ", new List<string>(prefabs.Keys).ToArray()) + ".");
+                var prefab = prefabs[prefabName];
+                // The checks go Wall, then Crystal, then Soul, and the first match wins. gameObject
+                // is set only when none matches, so each entry holds exactly one of spawnable or
+                // gameObject.
+                MonoBehaviour spawnable = prefab.GetComponent<Wall>();
+                if (spawnable == null)
+                    spawnable = prefab.GetComponent<Crystal>();
+                if (spawnable == null)
+                    spawnable = prefab.GetComponent<Soul>();
+                // A prefab with more than one of the three is still resolved by the first match,
+                // but the ones it drops are reported.
+                var matches = (prefab.GetComponent<Wall>() != null ? 1 : 0)
+                    + (prefab.GetComponent<Crystal>() != null ? 1 : 0)
+                    + (prefab.GetComponent<Soul>() != null ? 1 : 0);
+                if (matches > 1)
+                    Debug.LogWarning("MainPrefabs: prefab '" + prefabName + "' of tile " + i + " carries more than one of Wall, Crystal and Soul; only its " + spawnable.GetType().Name + " is used.");
+                data.descriptions[i] = new ParseDesc
+                {
+                    spawnable = spawnable,
+                    gameObject = spawnable == null ? prefab : null,
+                    variation = (int)entry["variation"],
+                    mapIsParent = (bool)entry["mapIsParent"],
+                };
+                if (spawnable != null)
+                    spawnables++;
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("MainPrefabs: tile " + i + (prefabName != null ? " (prefab '" + prefabName + "')" : "") + " of TerrainParseData could not be read: " + entry.ToJson());
+                throw;
+            }
         }
+        Debug.Log("MainPrefabs: read " + json.Count + " tiles from TerrainParseData, " + spawnables + " of them spawnable.");
         return data;
     }
 }
